A table whose stored layout is damaged should fail in the way the rest of the reader expects. Today a short column list, a row layout that does not fit its rows, or one column pointing outside the row raises a general range error, so a single bad column can cost every row in the table.

Wanted: a layout that cannot describe the stored rows raises PstFormatException when the table is opened, a column that does not fit is left out while the others are still returned, and unusable row index entries are ignored. Requests for rows outside the table also raise PstFormatException. Sound tables must read as before.

The table reader already has a policy for damage, and the loop at the end of ReadRows shows it: each ReadRow call sits in a try that catches PstFormatException and drops that row. That only works if damage arrives as PstFormatException. Several places take sizes and offsets from the stored table and use them directly on spans, and a bad value there raises ArgumentOutOfRangeException or IndexOutOfRangeException instead. Neither is caught, so the whole read stops where one row or one column should have been lost.

The first case is the column list. The constructor checks that TCINFO has at least 22 bytes, then takes the column count from the second byte and slices 8 bytes per column from offset 22. Nothing compares the count with the length. Take an 80-byte record that claims 10 columns. The descriptors need 22 + 80 = 102 bytes. Today the slices for columns 0 to 6 succeed, and column 7 asks for bytes 78 to 85, so the constructor throws ArgumentOutOfRangeException. With the length compared first, the same record gives a PstFormatException that says 10 columns need 102 bytes and 80 were found.

I prefer to reject that record rather than keep the seven columns that fit. A truncated TCINFO is damage to the table's own description, and the constructor already throws PstFormatException when the header is too short. Returning a table with a silently shorter Columns list would leave a caller unable to tell a small table from a broken one.

The second case is the row layout. RowSize comes from the last group end, and ReadRow slices the existence bitmap from GroupEnds[2] without checking that it lies in the row. With a RowSize of 40 and GroupEnds[2] of 48, that slice throws ArgumentOutOfRangeException for every row. A RowSize of 1, 2 or 3 has the same effect one step earlier, because the row id takes 4 bytes from the start of the row. Both faults belong to the table and not to any particular row.

For that reason I check them in the constructor. If ReadRow threw PstFormatException instead, ReadRows would swallow it once per row and return an empty list, which looks just like an empty table. Failing once at opening is more honest. It does mean that code which opens such a table and only looks at its metadata now gets an exception there, which I accept because none of the rows can be read anyway.

I apply the layout check only when RowCount is above zero. A table without rows never slices a row, so odd group ends do no harm there, and today it opens. The existing rule that a RowSize of 0 counts as no rows also stays: such a table still opens, and it still reports zero rows.

The third case is a single column. The loop in ReadRow indexes the bitmap with col.CebIndex / 8 before it tests whether the slot fits the row. Suppose RowSize is 40 and the bitmap starts at 39, so it is 1 byte long, and a ninth column has existence bit 8. Today ceb[1] throws IndexOutOfRangeException, and the eight sound columns are lost along with it, for every row. Under the new selection, 8 / 8 is 1, which is not below the bitmap size of 1, so that column alone is left out. The other eight are read.

The slot needs one more condition. The loop already skips a column whose offset plus size passes the end of the row, and I keep that rule as it is. A column whose type is not held inline stores a 4-byte reference, though, so a 2-byte slot for such a type can fit the row and still be too small. Reading a reference from it probably fails with the same kind of range error, so I treat such a column as unreadable as well.

All three conditions depend only on the column, RowSize and GroupEnds, never on the bytes of a row. I therefore decide them once, after the rows are counted, and let ReadRow walk the columns that passed. The obvious alternative is to put more guards inside the loop, or to widen the catch to range exceptions. The guards would repeat the same answer for every row, and a wider catch would hide genuine programming mistakes. The selection keeps the stored order, so values are set in the order they are today. Columns itself still lists everything the table declares, including columns that cannot be read.

I leave inline slots narrower than their type alone. How wide a slot each inline type may rightly have is settled by PropTypeInfo, and a stricter rule here might drop values that are valid today. That question needs its own look at those sizes, and it does not cause the failures described here.

The row index tree is the fourth case. Each key is read as 4 bytes, and each value as 4 bytes when available and as 2 otherwise, so a 1-byte value or a 3-byte key throws. I skip such entries. Entry sizes are probably uniform within one tree, so in practice either all entries are usable or none are. If none are, RowIndex stays empty and ReadRows takes its existing branch for a table without an index, which returns the rows in storage order. For a damaged index that is a better result than no rows at all. The comment on that branch has to mention this second way of reaching it.

Finally there is RowBytes, which a direct call to ReadRow reaches with any integer. With a RowSize of 0 and at least one block, the division by RowSize throws DivideByZeroException. A negative index probably passes the comparison with the block's row count and then fails while slicing. Entering the loop only for indexes from 0 to RowCount - 1 sends both to the out-of-range PstFormatException that I expect to close the method, and that should be confirmed when the change is tested. RowCount is the sum of the same per-block counts, so no valid index is turned away.

Callers open tables both through TableContext.Open and through the constructor on a subnode, and several go straight on to ReadRows. For sound tables they should see no difference: every descriptor fits, the bitmap lies inside the row, and every column passes the selection. Whether each caller handles PstFormatException at opening still has to be checked, but it is a better exception to meet there than a range error from a span.

Tests should pin the boundaries. A TCINFO of exactly 102 bytes with 10 columns opens, and one of 101 bytes throws PstFormatException. A bitmap start equal to RowSize opens, though no column can then be present, and one byte further throws. A table with one column whose bit lies outside the bitmap returns all its rows with the other values intact, and Columns still has its full count. An index with 1-byte values gives the rows in storage order. ReadRow(-1) and ReadRow(RowCount) both throw PstFormatException, and so does ReadRow(0) on a table with a RowSize of 0. An ordinary table should be compared value by value, to show that the selection loses nothing.

@@ -13,7 +13,21 @@
 namespace BriroNor.Core.Ltp;
 
 /// <summary>A Table Context (MS-PST 2.3.4): TCINFO + TCROWID BTH + row matrix.</summary>
+/// <remarks>
+/// A layout that cannot describe the stored rows raises <see cref="PstFormatException"/> when the
+/// table is opened. A single column that does not fit the row is left out of the rows that are
+/// read; it stays listed in <see cref="Columns"/>.
+/// </remarks>
 public sealed class TableContext {
+    // Fixed sizes of the stored layout: the TCINFO header, one column descriptor, the row id that
+    // opens every row, and a reference held in the slot of a column that is not stored inline.
+    private const int InfoHeaderSize = 22;
+    private const int ColumnDescriptorSize = 8;
+    private const int RowIdSize = 4;
+    private const int ReferenceSize = 4;
+
+    // The columns whose existence bit and slot lie inside the row, in stored order.
+    private readonly List<TcColumn> _readableColumns;
     private readonly HeapOnNode _heap;
     private readonly List<byte[]> _rowBlocks;   // [RowIX] — already decoded if stored as subnode
 
@@ -32,8 +46,14 @@
         var info = _heap.Get(_heap.UserRoot);
         // The header is 22 bytes: type, column count, four 2-byte group ends, two 4-byte
         // references read below, and 4 more bytes. Column descriptors start at offset 22.
-        if (info.Length < 22 || info[0] != HeapOnNode.ClientTC) throw new PstFormatException($"Node 0x{node.Nid:X} has an invalid TCINFO.");
+        if (info.Length < InfoHeaderSize || info[0] != HeapOnNode.ClientTC) throw new PstFormatException($"Node 0x{node.Nid:X} has an invalid TCINFO.");
         int cCols = info[1];
+        // The column count is only a claim: all descriptors have to lie inside the allocation, or
+        // the loop below would slice past its end.
+        int infoSize = InfoHeaderSize + cCols * ColumnDescriptorSize;
+        if (info.Length < infoSize) {
+            throw new PstFormatException($"Node 0x{node.Nid:X} has a truncated TCINFO: {cCols} columns need {infoSize} bytes, found {info.Length}.");
+        }
         GroupEnds = new ushort[4];
         for (int i = 0; i < 4; i++) GroupEnds[i] = BinaryPrimitives.ReadUInt16LittleEndian(info.Slice(2 + i * 2));
         // The last group end is the full row width; GroupEnds[2] marks where the existence bitmap
@@ -46,7 +66,7 @@
         for (int c = 0; c < cCols; c++) {
             // Each 8-byte descriptor holds a tag, a 2-byte offset in the row, a size byte and an
             // existence bit index.
-            var d = info.Slice(22 + c * 8, 8);
+            var d = info.Slice(InfoHeaderSize + c * ColumnDescriptorSize, ColumnDescriptorSize);
             cols.Add(new TcColumn(PropTag.FromValue(BinaryPrimitives.ReadUInt32LittleEndian(d)),
                 BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(4)), d[6], d[7]));
         }
@@ -57,6 +77,9 @@
         if (hidRowIndex != 0) {
             var bth = new BTreeOnHeap(_heap, hidRowIndex);
             foreach (var (k, v) in bth.ReadAll()) {
+                // An entry too short for a row id or for a row position is unusable and left out.
+                // If that leaves no entries, ReadRows takes the rows in storage order.
+                if (k.Length < RowIdSize || v.Length < 2) continue;
                 uint rowId = BinaryPrimitives.ReadUInt32LittleEndian(k);
                 // Index values are read as 4 bytes when available and as 2 bytes otherwise.
                 int rowIdx = v.Length >= 4 ? BinaryPrimitives.ReadInt32LittleEndian(v) : BinaryPrimitives.ReadUInt16LittleEndian(v);
@@ -81,13 +104,53 @@
         // 40 with blocks of 100 and 80 bytes gives 2 + 2 = 4 rows. A RowSize of 0 gives no rows.
         if (RowSize > 0) foreach (var b in _rowBlocks) rc += b.Length / RowSize;
         RowCount = rc;
+
+        // The layout is the same for every row, so it is judged once here. A table without rows is
+        // never sliced and opens whatever its group ends say.
+        _readableColumns = [];
+        if (RowCount > 0) {
+            CheckRowLayout();
+            _readableColumns = SelectReadableColumns();
+        }
     }
 
     public static TableContext Open(NdbReader reader, uint nid) => new(LtpNode.Open(reader, nid));
+
+    /// <summary>Rejects a row layout with which no row of this table could be read.</summary>
+    private void CheckRowLayout() {
+        // Every row opens with its row id, so a narrower row cannot hold even that.
+        if (RowSize < RowIdSize) {
+            throw new PstFormatException($"Table 0x{Node.Nid:X} has rows of {RowSize} bytes, too short for a row id.");
+        }
+        // The existence bitmap runs from GroupEnds[2] to the end of the row. If it starts beyond
+        // the row, nothing tells which columns are present.
+        if (GroupEnds[2] > RowSize) {
+            throw new PstFormatException($"Table 0x{Node.Nid:X} has its existence bitmap at offset {GroupEnds[2]}, beyond its {RowSize}-byte rows.");
+        }
+    }
+
+    /// <summary>Picks the columns that can be read from a row of this layout.</summary>
+    private List<TcColumn> SelectReadableColumns() {
+        var readable = new List<TcColumn>(Columns.Count);
+        int bitmapSize = RowSize - GroupEnds[2];
+        foreach (var col in Columns) {
+            // The existence bit has to lie inside the bitmap. With a 1-byte bitmap, bits 0 to 7
+            // can be tested and bit 8 cannot.
+            if (col.CebIndex / 8 >= bitmapSize) continue;
+            // The slot has to end inside the row.
+            if (col.Offset + col.Size > RowSize) continue;
+            // A value that is not stored inline needs a slot wide enough for its reference.
+            if (!PropTypeInfo.IsTcInline(col.Tag.Type) && col.Size < ReferenceSize) continue;
+            readable.Add(col);
+        }
+        return readable;
+    }
 
     private ReadOnlySpan<byte> RowBytes(int rowIndex) {
         int r = rowIndex;
-        foreach (var b in _rowBlocks) {
+        // An index outside 0..RowCount-1 never enters the loop. That covers a negative index, which
+        // the first block would accept, and a RowSize of 0, which must not be divided by.
+        if (rowIndex >= 0 && rowIndex < RowCount) foreach (var b in _rowBlocks) {
             // Row indexes run on across blocks. With two blocks of 2 rows each, row 3 becomes row
             // 1 of the second block.
             int count = b.Length / RowSize;
@@ -103,11 +166,12 @@
         // The first 4 bytes of every row hold its row id.
         var result = new TcRow { RowId = BinaryPrimitives.ReadUInt32LittleEndian(row), RowIndex = rowIndex };
         var ceb = row.Slice(GroupEnds[2]);
-        foreach (var col in Columns) {
+        // Columns that do not fit the row were left out when the table was opened, so the bitmap
+        // and slot accesses below stay inside the row.
+        foreach (var col in _readableColumns) {
             // Bits are numbered from the most significant bit of each byte: index 10 tests byte 1
             // with mask 0x20.
             if ((ceb[col.CebIndex / 8] & (0x80 >> col.CebIndex % 8)) == 0) continue;   // CEB bit = 0 => not present
-            if (col.Offset + col.Size > row.Length) continue;
             var slot = row.Slice(col.Offset, col.Size);
             PropType t = col.Tag.Type;
             byte[] data;
@@ -146,7 +210,8 @@
                 }
             }
         } else {
-            // With no index, every matrix row is read in storage order.
+            // With no index, or with one that has no usable entries, every matrix row is read in
+            // storage order.
             for (int i = 0; i < RowCount; i++) { try { list.Add(ReadRow(i)); } catch (PstFormatException) { } }
         }
         return list;
